Every helper in CTraceUtils writes its record at level 9, so code that wants a more or less prominent record has to borrow a buffer, fill it and return it by hand. Callers should be able to choose the level through a family of `traceAtLevel` helpers that take the level right after `aWho`. They should cover formatted text, describer output, the bare method name, and one, two or three id/value pairs. Existing `traceDbg` calls must keep writing the same records at level 9. The memory record stays debug-only for now.

The helpers here all follow the same routine: pop a buffer from the tracer, append the method name, append the content, call `aTracer.trace`, push the buffer back. The level is the one part of that routine a caller cannot influence. It stands as a literal 9 in the format form, in the describer form and in the three-pair form, and the comment in the format form says that every helper in the class uses it.

That is fine for debug output, but the rest of the routine is useful for any record. Someone who wants the same formatted text at level 5 has to repeat the borrowing and returning of the buffer, and that is exactly the part worth keeping in one place. A forgotten `pushTraceBuffer` means a buffer that is not handed back for reuse. The tracer already accepts a level per call, so the missing piece is only a way to pass one through.

I want the level to be a plain argument placed directly after `aWho`, which matches the order `aTracer.trace` itself uses. I type it as `int`. The present lines only pass the literal 9, which would also convert to a narrower integral type, so the parameter of `ITracer.trace` is probably `int` but should be checked. If it were narrower, passing a variable `int` would not compile, and the new parameter would have to follow that type.

The obvious alternative is to add more overloads of `traceDbg` with an extra integer. I decide against it for two reasons. The name says debug, so `traceDbg` at level 2 reads as a contradiction. The overload set is also already delicate, because it mixes a `params object[]` form with forms made only of strings. A separate name, `traceAtLevel`, leaves overload resolution for every existing `traceDbg` call exactly as it is.

For the three forms that do the work, I move the body into the new method and let `traceDbg` delegate with a private constant of 9. The reverse, leaving the old bodies and copying them beside the new ones, would give two versions of each buffer routine that could drift apart. The constant replaces three scattered literals and carries the meaning that the old comment in the format form explains. It stays private, since a caller who wants debug level already has `traceDbg`.

Take a call `traceDbg(tracer, this, "load", "Items=[%d]", 3)`. Under the present lines the buffer gets the method name `load`, then `appendText` with the format and an array holding 3, and then `trace(aWho, 9, traceBuffer)` runs. Under the new lines the same array goes on to `traceAtLevel` with level 9, and the tracer receives the same sequence of calls. With `traceAtLevel(tracer, this, 5, "load", "Items=[%d]", 3)` the sequence is again the same, except that the level handed to `trace` is 5.

The forwarding of `aArgs` deserves a second look. It is already an `object[]`, so it binds to the `params` parameter in its normal form and is not wrapped in another array. It cannot bind to a pair overload either, because an `object[]` does not convert to `string`. CHistoryObject passes its own `aFormat` and `aArgs` to `traceDbg`, so this path matters in practice.

The shorter pair overloads are not just a convenience. If I only offered the three-pair form at a chosen level, then `traceAtLevel(tracer, this, 5, "load", "id", "42")` would still compile, because the format form would accept `"id"` as the format and `"42"` as an argument. The id would be treated as format text and the value would have no placeholder to land in. With a real one-pair overload the call binds there, since `string` to `string` is a better match than `string` to `object`. The two-pair case has the same problem and gets the same answer.

The other side of that rule is that a format with only string arguments can be taken for pairs. `traceAtLevel(tracer, this, 5, "load", "Name=[%s]", "x")` binds to the one-pair form, so `Name=[%s]` becomes the id and `x` the value. The same happens with three or five string arguments. I cannot remove this without giving the pair forms a different name from the text form, which would make the new family harder to guess, so I document it on the format form together with the way round it: pass an object array.

The pair semantics have to carry over unchanged. A null id skips its pair, while a null value is still written when its id is set. With ids `"a"`, null and `"c"` and values `"1"`, null and null, the present body calls `appendDescr("a", "1")` and then `appendDescr("c", null)`, and the moved body does precisely that at whichever level is given. The bare method name form passes six nulls and so writes only the method name, and the one-pair and two-pair forms fill the remaining ids with null.

I do not check the range of the level. Nothing in these lines says which levels a tracer treats as valid, and the present code simply hands its number over. Failure behaviour also stays as it is: if `trace` or `addDescrInTB` throws, the buffer is not pushed back, and the comment saying so moves along with the format body. Changing that would alter every existing debug record path, and it is a different question from choosing a level.

I leave `traceDbgMemory` without a level. Its callers pass only a tracer, an owner and a method name, and a heap snapshot is a diagnostic that belongs at debug level. Anyone who needs memory figures at another level can format them through the new text form. The opening comment of the class does need rewording, because it calls all the records level-9 debug records, and that stops being true once a caller can pick the number.

A test would use a fake tracer that records the owner, the level and the pop and push calls. It should pin down that each `traceDbg` form still arrives with 9 and that each `traceAtLevel` form arrives with the level passed, say 5. It should also check that exactly one buffer is popped and the same one pushed back, that a null middle id is skipped while the third pair is kept, and that calls with one and two string pairs reach the pair forms and not the format form.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that write level-9 debug trace records through an ITracer. Each record borrows a
+ * Static helpers that write trace records through an ITracer. The traceDbg helpers write at debug
+ * level 9, the traceAtLevel helpers at the level the caller passes. Each record borrows a
  * buffer from the tracer, appends the method name, then the content, traces it, and pushes the
  * buffer back. The content is formatted text, the output of an ITraceDescriber, or up to three
  * id/value pairs. The shorter pair overloads pass null ids to the three-pair overload, and
@@ -11,9 +12,29 @@
 {
     public class CTraceUtils : java.lang.Object
     {
-        public static void traceDbg(
-            global::com.lornetro.tracecli.ITracer aTracer,
-            object aWho,
+        /// <summary>
+        /// Level of every traceDbg record. Callers of traceAtLevel pass their own level instead.
+        /// </summary>
+        private const int DEBUG_LEVEL = 9;
+
+        public static void traceDbg(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            string aMethodName,
+            string aFormat,
+            params object[] aArgs)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, DEBUG_LEVEL, aMethodName, aFormat, aArgs);
+        }
+
+        /// <summary>
+        /// Writes formatted text at aLevel. A format followed by one, three or five string arguments
+        /// binds to a pair overload instead, so pass such arguments as an object array.
+        /// </summary>
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
             string aMethodName,
             string aFormat,
             params object[] aArgs)
@@ -23,8 +44,7 @@
             global::com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
             traceBuffer.appendMethodName(aMethodName);
             traceBuffer.appendText(aFormat, aArgs);
-            // Level 9 is the debug level used by every helper in this class.
-            aTracer.trace(aWho, 9, traceBuffer);
+            aTracer.trace(aWho, aLevel, traceBuffer);
             aTracer.pushTraceBuffer(traceBuffer);
         }
 
@@ -35,13 +55,26 @@
         public static void traceDbg(
             global::com.lornetro.tracecli.ITracer aTracer,
             object aWho,
+            string aMethodName,
+            global::com.lornetro.tracecli.ITraceDescriber aDescriber)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, DEBUG_LEVEL, aMethodName, aDescriber);
+        }
+
+        /// <summary>
+        /// Writes the same record as the describer form of traceDbg, at aLevel.
+        /// </summary>
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
             string aMethodName,
             global::com.lornetro.tracecli.ITraceDescriber aDescriber)
         {
             global::com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
             traceBuffer.appendMethodName(aMethodName);
             aDescriber.addDescrInTB(traceBuffer);
-            aTracer.trace(aWho, 9, traceBuffer);
+            aTracer.trace(aWho, aLevel, traceBuffer);
             aTracer.pushTraceBuffer(traceBuffer);
         }
 
@@ -108,6 +141,24 @@
         public static void traceDbg(
             global::com.lornetro.tracecli.ITracer aTracer,
             object aWho,
+            string aMethodName,
+            string aId,
+            string aValue,
+            string aId2,
+            string aValue2,
+            string aId3,
+            string aValue3)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, DEBUG_LEVEL, aMethodName, aId, aValue, aId2, aValue2, aId3, aValue3);
+        }
+
+        /// <summary>
+        /// Writes up to three id/value pairs at aLevel. The shorter pair overloads end up here.
+        /// </summary>
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
             string aMethodName,
             string aId,
             string aValue,
@@ -127,8 +178,41 @@
                 traceBuffer.appendDescr(aId2, aValue2);
             if (aId3 != null)
                 traceBuffer.appendDescr(aId3, aValue3);
-            aTracer.trace(aWho, 9, traceBuffer);
+            aTracer.trace(aWho, aLevel, traceBuffer);
             aTracer.pushTraceBuffer(traceBuffer);
+        }
+
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
+            string aMethodName)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, aLevel, aMethodName, null, null, null, null, null, null);
+        }
+
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
+            string aMethodName,
+            string aId,
+            string aValue)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, aLevel, aMethodName, aId, aValue, null, null, null, null);
+        }
+
+        public static void traceAtLevel(
+            global::com.lornetro.tracecli.ITracer aTracer,
+            object aWho,
+            int aLevel,
+            string aMethodName,
+            string aId,
+            string aValue,
+            string aId2,
+            string aValue2)
+        {
+            global::com.lornetro.tracecli.CTraceUtils.traceAtLevel(aTracer, aWho, aLevel, aMethodName, aId, aValue, aId2, aValue2, null, null);
         }
 
         /// <summary>
